The NTP tests' private UDP server can only send one bad reply followed by good ones, or bad replies for ever. Because of that the tests never check that a request succeeds on its last try after two failures, never check that a lost reply (a request that gets no answer at all) is retried, and only check giving up with a zero-filled 47-byte reply. The server should let each test set the reply to every request in turn, including no reply. The missing retry and give-up cases should then be covered.

The NTP tests start their own UDP server on loopback through `Serve`. Today its whole behaviour comes from two arguments: a `bad` function and an `alwaysBad` flag. The reply is chosen with `arrivals.Count == 1 || alwaysBad ? bad(request) : NtpResponder.BuildReply(request, DateTime.UtcNow)`. With the flag off, the first request gets the bad reply and every later one a good reply. With the flag on, every request gets the bad reply. Those are the only two shapes a test can ask for.

The client tries three times with doubling waits. `GivesUpAfterThreeTriesWithDoublingWaits` checks a gap of 0.9 to 2.0 seconds between the first two arrivals and 1.9 to 3.0 between the second and third. The interesting paths in that retry loop cannot be reached with the present server. "Bad, bad, good" cannot be written: with the flag off the second reply is already good, and with it on the third never is. So nothing shows that success on the third and final try is accepted rather than lost at the edge of the loop, which is the usual place for an off-by-one. The server also always answers. Every request ends in `server.Send`, so a request whose reply is lost, the most common failure of UDP in practice, is never exercised. Finally, giving up is checked only with `new byte[47]`. `RejectsABadReplyAndRetries` already names three kinds of bad reply (47 bytes, 49 bytes, and 48 bytes carrying a date 400 days off), but only as a single failure followed by a good reply.

I want `Serve` to take a script: one step per request, where a step is a function from request to reply. The n-th request uses the n-th step, and requests past the end reuse the last step. A null step means no reply. With `params Func<byte[], byte[]>[] script`, the call sites read as the sequence they describe, for example `Serve(server, Bad(47, 0), Bad(48, 400), Good)`. The index is `Math.Min(arrivals.Count, script.Length) - 1`, taken under the same lock that timestamps the arrival, so a step always sees its own request's count. With a three-step script, the first request gives index 0, the third gives `Math.Min(3, 3) - 1 = 2`, which is `Good`, and a fourth would also give 2. With a single step, every request maps to index 0. That reproduces `alwaysBad` exactly, so `GivesUpAfterThreeTriesWithDoublingWaits` becomes `Serve(server, request => new byte[47])` with the same behaviour. `RejectsABadReplyAndRetries` becomes `Serve(server, Bad(size, daysOff), Good)`: bad first, good from then on, which is the old flag-off behaviour.

I considered a smaller change: turning the flag into a count of bad replies before the good ones. That would give "bad, bad, good", but it cannot express dropped requests, and it cannot mix two kinds of bad reply in one run. A list of steps costs only a few more lines and covers all of these. It also makes the old flag unnecessary, and nothing outside these tests calls `Serve`, since it is private to the test class.

Dropping a request changes the send path: the reply is null and `server.Send` must be skipped. I keep the null check outside the lock, as the send already is today. An empty script would otherwise index at -1 and throw inside the thread. The catch-all there would treat that as "closed by the test" and silently stop serving. I make an empty script mean "answer nothing" instead, and the comment above the loop says so. The old comment describes the first reply and `alwaysBad`, and it would be wrong afterwards, so I rewrite it. The file's header says the NTP tests "control each reply"; I change that to say replies are scripted in turn, good, bad or none.

The lambda that builds a resized reply is written inline in `RejectsABadReplyAndRetries`. I lift it into a `Bad(size, daysOff)` helper so the new tests can reuse it, next to a `Good(request)` helper that wraps `NtpResponder.BuildReply(request, DateTime.UtcNow)`. `Good` is a method with the right signature, so it passes as a method group into the params array. I keep the block-bodied style the rest of the file uses.

One C# detail needs care. `Serve(server, null)` with a single null would bind to the normal form, passing a null array, rather than a one-element script. The all-dropped test therefore passes `(Func<byte[], byte[]>)null`, which only fits the expanded form. In `Serve(server, null, Good)` there are two arguments, so the expanded form is the only match and no cast is needed.

The new cases follow from the three gaps. First, `SucceedsOnTheLastTryAfterTwoBadReplies` uses the script bad 47, bad 48 with the date 400 days off, then good. It expects three arrivals with the same 0.9–2.0 and 1.9–3.0 gaps as the give-up test, `NTP.IsOk` and `IsDateValid` true, a date within five seconds of now, and `DateChanged` raised exactly once. Second, a theory `GivesUpWhenEveryReplyIsBadInAnyWay` repeats the three `InlineData` rows of `RejectsABadReplyAndRetries` as a one-step script. It expects three arrivals and a failed, invalid result. Third, `RetriesARequestThatGetsNoReply` drops the first request and answers the second. Fourth, `GivesUpWhenNoReplyEverComes` drops every request and expects three arrivals and failure.

For the success-after-failures test I wait until `operation` is null, as the give-up tests do, rather than on `IsSuccess`. That way the whole request has ended before I count arrivals and `DateChanged` calls. If I waited on `IsSuccess`, the event could still be in flight, or a stray fourth request could arrive after the count. `operation` is set synchronously by `RequestDate`, as the existing give-up tests already assume when they wait for it to become null straight after the call.

The dropped-reply tests depend on the client giving up on a read after some receive timeout, which it probably has. If it blocked for ever, these tests would time out and expose a real hang, and that is what they are for. I do not know the timeout's length, so I give these two `WaitFor` calls longer limits: 30 seconds for one drop and 60 for three. I do not assert the gap between arrivals after a drop, since that gap includes the unknown timeout. I assert only the count, success or failure, and for the success case, that the date is close to now.

For the old behaviour the comparison is direct. `RejectsABadReplyAndRetries` with size 48 and 400 days off gave, and still gives, a bad first reply and good replies afterwards, with two arrivals expected. `GivesUpAfterThreeTriesWithDoublingWaits` gave and still gives `new byte[47]` to every request, with three arrivals. None of the existing assertions change. The only difference for them is how the server is told what to do.

Every arrival is still recorded whether or not a reply is sent, because the timestamp is taken before the step runs. That is what lets the dropped-reply tests count the client's attempts at all. The receive loop still ends when the test disposes the `UdpClient`, so none of the new tests leaves a thread running beyond its `using` block.

@@ -2,7 +2,8 @@
  * Tests for the MRGS manager, the NTP time client and the Kinesis Firehose log shipper. Services
  * sets private statics by reflection, collects log messages from any thread, and waits for
  * background work by stepping frames in real time. The NTP tests run their own UDP server on
- * loopback in a background thread and control each reply. The Firehose tests read the delivery
+ * loopback in a background thread and script every reply in turn: a good one, a bad one or
+ * none at all. The Firehose tests read the delivery
  * folder, the persistent data path and the FirehoseQueue.dat file to see what was sent and what
  * was kept.
  */
@@ -177,14 +178,15 @@
     }
 
     /// <summary>
-    /// A server of the test's own: the first reply is the bad one given, later ones are good
-    /// unless alwaysBad. Returns the times the requests arrived.
-    /// </summary>
-    private static List<DateTime> Serve(UdpClient server, Func<byte[], byte[]> bad, bool alwaysBad)
-    {
-        // Each arrival is timestamped under the lock, and the lock is kept while the reply is
-        // chosen. The first reply and, with alwaysBad, every reply come from bad; the rest are
-        // valid replies built by NtpResponder. Receive throws once the test disposes the client,
+    /// A server of the test's own that follows a script: the n-th request is answered by the n-th
+    /// step, and requests past the end of the script by the last step. A null step leaves that
+    /// request unanswered, as a lost packet would. Returns the times the requests arrived.
+    /// </summary>
+    private static List<DateTime> Serve(UdpClient server, params Func<byte[], byte[]>[] script)
+    {
+        // Each arrival is timestamped under the lock, and the lock is kept while the step is
+        // picked and the reply built, so the count a step sees is the count of its own request.
+        // An empty script answers nothing. Receive throws once the test disposes the client,
         // which ends the thread.
         List<DateTime> arrivals = new List<DateTime>();
         new Thread(() =>
@@ -199,9 +201,13 @@
                     lock (arrivals)
                     {
                         arrivals.Add(DateTime.UtcNow);
-                        reply = arrivals.Count == 1 || alwaysBad ? bad(request) : NtpResponder.BuildReply(request, DateTime.UtcNow);
+                        Func<byte[], byte[]> step = script.Length == 0 ? null : script[Math.Min(arrivals.Count, script.Length) - 1];
+                        reply = step == null ? null : step(request);
                     }
-                    server.Send(reply, reply.Length, client);
+                    if (reply != null)
+                    {
+                        server.Send(reply, reply.Length, client);
+                    }
                 }
             }
             catch (Exception)
@@ -210,6 +216,27 @@
             }
         }) { IsBackground = true }.Start();
         return arrivals;
+    }
+
+    /// <summary>
+    /// A valid reply carrying the current time.
+    /// </summary>
+    private static byte[] Good(byte[] request)
+    {
+        return NtpResponder.BuildReply(request, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// A reply cut or padded to size bytes, carrying a time daysOff days from now.
+    /// </summary>
+    private static Func<byte[], byte[]> Bad(int size, int daysOff)
+    {
+        return request =>
+        {
+            byte[] reply = NtpResponder.BuildReply(request, DateTime.UtcNow.AddDays(daysOff));
+            Array.Resize(ref reply, size);
+            return reply;
+        };
     }
 
     [Fact]
@@ -258,12 +285,7 @@
         Game.Fresh();
         using (UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
         {
-            List<DateTime> arrivals = Serve(server, request =>
-            {
-                byte[] reply = NtpResponder.BuildReply(request, DateTime.UtcNow.AddDays(daysOff));
-                Array.Resize(ref reply, size);
-                return reply;
-            }, false);
+            List<DateTime> arrivals = Serve(server, Bad(size, daysOff), Good);
             NTP ntp = StartNtp(((IPEndPoint)server.Client.LocalEndPoint).Port);
 
             NTP.RequestDate();
@@ -280,7 +302,7 @@
         Game.Fresh();
         using (UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
         {
-            List<DateTime> arrivals = Serve(server, request => new byte[47], true);
+            List<DateTime> arrivals = Serve(server, request => new byte[47]);
             NTP ntp = StartNtp(((IPEndPoint)server.Client.LocalEndPoint).Port);
 
             NTP.RequestDate();
@@ -289,6 +311,92 @@
             Assert.Equal(3, arrivals.Count);
             Assert.InRange((arrivals[1] - arrivals[0]).TotalSeconds, 0.9, 2.0);
             Assert.InRange((arrivals[2] - arrivals[1]).TotalSeconds, 1.9, 3.0);
+            Assert.False(NTP.IsOk);
+            Assert.False(ntp.IsDateValid);
+        }
+    }
+
+    [Theory]
+    [InlineData(47, 0)]
+    [InlineData(49, 0)]
+    [InlineData(48, 400)]
+    public void GivesUpWhenEveryReplyIsBadInAnyWay(int size, int daysOff)
+    {
+        Game.Fresh();
+        using (UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+        {
+            List<DateTime> arrivals = Serve(server, Bad(size, daysOff));
+            NTP ntp = StartNtp(((IPEndPoint)server.Client.LocalEndPoint).Port);
+
+            NTP.RequestDate();
+            Services.WaitFor(() => Game.Get<object>(ntp, "operation") == null);
+
+            Assert.Equal(3, arrivals.Count);
+            Assert.False(NTP.IsOk);
+            Assert.False(ntp.IsDateValid);
+        }
+    }
+
+    [Fact]
+    public void SucceedsOnTheLastTryAfterTwoBadReplies()
+    {
+        Game.Fresh();
+        using (UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+        {
+            List<DateTime> arrivals = Serve(server, Bad(47, 0), Bad(48, 400), Good);
+            NTP ntp = StartNtp(((IPEndPoint)server.Client.LocalEndPoint).Port);
+            int changes = 0;
+            Action<DateTime> onChange = date => changes++;
+            NTP.DateChanged += onChange;
+
+            NTP.RequestDate();
+            Services.WaitFor(() => Game.Get<object>(ntp, "operation") == null);
+            NTP.DateChanged -= onChange;
+
+            Assert.Equal(3, arrivals.Count);
+            Assert.InRange((arrivals[1] - arrivals[0]).TotalSeconds, 0.9, 2.0);
+            Assert.InRange((arrivals[2] - arrivals[1]).TotalSeconds, 1.9, 3.0);
+            Assert.True(ntp.IsSuccess);
+            Assert.True(NTP.IsOk);
+            Assert.True(ntp.IsDateValid);
+            Assert.Equal(1, changes);
+            Assert.InRange((ntp.Date - DateTime.UtcNow).TotalSeconds, -5, 5);
+        }
+    }
+
+    [Fact]
+    public void RetriesARequestThatGetsNoReply()
+    {
+        Game.Fresh();
+        using (UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+        {
+            List<DateTime> arrivals = Serve(server, null, Good);
+            NTP ntp = StartNtp(((IPEndPoint)server.Client.LocalEndPoint).Port);
+
+            NTP.RequestDate();
+            Services.WaitFor(() => Game.Get<object>(ntp, "operation") == null, 30);
+
+            Assert.Equal(2, arrivals.Count);
+            Assert.True(ntp.IsSuccess);
+            Assert.True(NTP.IsOk);
+            Assert.InRange((ntp.Date - DateTime.UtcNow).TotalSeconds, -5, 5);
+        }
+    }
+
+    [Fact]
+    public void GivesUpWhenNoReplyEverComes()
+    {
+        Game.Fresh();
+        using (UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+        {
+            // The cast makes the single null one dropped step rather than a null script.
+            List<DateTime> arrivals = Serve(server, (Func<byte[], byte[]>)null);
+            NTP ntp = StartNtp(((IPEndPoint)server.Client.LocalEndPoint).Port);
+
+            NTP.RequestDate();
+            Services.WaitFor(() => Game.Get<object>(ntp, "operation") == null, 60);
+
+            Assert.Equal(3, arrivals.Count);
             Assert.False(NTP.IsOk);
             Assert.False(ntp.IsDateValid);
         }
